When a rapport entry fails validation, the dialog names only the first problem, so a user with three mistakes has to save three times to discover them all. Show every distinct problem in one dialog, in the order the validation gives them, with a single problem worded exactly as today. At most one such dialog should be open: a newer failure replaces the one on screen, and a result that turns out valid closes it. The dialog should also go away with the screen and never open on a screen that is closing or gone.

The validation dialog on this screen tells less than the view model knows. `ShowValidationError` receives a result with an `Errors` collection, takes `Errors.First().ErrorMessage`, looks that up as a string resource and shows it. Whatever else is in the collection is dropped. A user who has left several fields wrong fixes one, saves again, and meets the next one. For an entry form that is a tedious loop, and the data to avoid it is already in hand at the moment the dialog is built.

The way the dialog is managed has a second weakness that matters once its content grows. Each invalid result builds a new `AlertDialog` held only in a local variable, and nothing else remembers it. If two results arrive close together, for instance because save is tapped twice before the first dialog appears, two dialogs lie on top of each other. The user closes one and finds another, possibly identical, beneath it. With full lists in them, an outdated list under a current one would be actively misleading.

The third point is timing. The method checks `ViewModel.ValidationResult` on the thread that raised the property change, then reads the property again inside the `RunOnUiThread` callback. The existing comment says the change may come from another thread, so time can pass between the two reads. If the result has become null by then, the callback dereferences null. If it has become a valid one, its `Errors` is probably empty and `First()` throws. Reading the result once and letting the callback work on that object removes the gap.

Take an example with two errors whose messages are `start_missing` and `project_missing`, neither of which exists as a string resource, so the lookup falls back to the raw text. Today the dialog message is `start_missing` and the second one is never mentioned. With the new lines the message has two rows, `• start_missing` followed by `• project_missing`. The title and icon are the same, since those two calls carry over unchanged.

With only `start_missing` in the collection, the message today is `start_missing`, and it stays exactly that. A bullet in front of a lone sentence looks odd, and keeping the single case untouched means the most ordinary failure reads as users know it. So the message builder returns the text by itself when there is one, and uses bullets only from two upwards.

I remove duplicates after the resource lookup and not before. Two different rules can carry different names that resolve to the same sentence, and the user sees sentences, not names. If the collection holds `start_missing` twice, one distinct text remains and the dialog shows it without a bullet, which is again what the user gets today. `Distinct` in LINQ to Objects yields items in the order of first appearance, so the order given by the validation is kept.

I considered listing the problems with the builder's own item list in place of a message. An alert dialog does not show a message and an item list well together, and items look tappable, which suggests an action that does not exist here. A plain multi-line message keeps the look of the present dialog and scrolls when it is long, so I see no need for a cap on the number of rows either.

For the one-dialog rule I keep the open dialog in a field and add a small method that dismisses it, disposes it and clears the field. Every new verdict passes through that method first. An alternative is to leave the open dialog up and change its message in place, but then a valid result still needs the closing path, and a dialog already dismissed with the back button would need to be told apart from one still showing. Replacing it is simpler, and calling `Dismiss` on a dialog that is no longer showing is harmless.

A null result deserves its own decision. Today null leads to an early return, and I keep that: null reads as no verdict yet, not as a pass. The view model may well clear the property around a validation run, though that still has to be checked, and if it did so right after announcing a failure, treating null as success would close the dialog before anyone has read it. Only a result that is not null closes an open dialog.

The OK handler needs some care. At present it disposes the dialog it belongs to. If I let it simply close whatever the field holds, a click delivered just after a newer failure has replaced the dialog would close the new one unread. So the handler keeps its captured `dialog` variable and compares it with the field; it acts only when they are the same object. For the usual click they are, and the dialog is dismissed and disposed.

The end of the activity is the other half of ownership. `OnDestroy` unsubscribes the property handler, but a callback already posted to the UI thread can still run afterwards, and showing a dialog on a destroyed activity throws because its window token is no longer valid. Unsubscribing cannot prevent that, so the callback itself checks `IsFinishing` and `IsDestroyed` before showing anything. A dialog that is already open when the activity is destroyed would otherwise leak its window, so `OnDestroy` closes it before calling the base method.

The order inside the callback matters a little. Closing comes first and the checks follow, so a valid result and a closing screen both get rid of an old dialog without opening another. All access to the field happens on the UI thread: the callback, the click handler and `OnDestroy` all run there, so no locking is needed.

The subscription keeps its shape, and `ShowValidationError` keeps its name, because the class is partial and another part may call it. The comments do need attention. The summary at the top of the file promises a dialog with the first error, the text on `OnDestroy` speaks only of the handler, and the remark at the subscription can now say what a valid result does. A new import for the generic collection types is required, as the message builder takes a sequence of strings.

Tests should pin the text first: one error gives the bare sentence, two distinct errors give two bulleted rows in order, and a repeated error appears once. Then the lifetime: two failures in a row leave one dialog showing the second, a valid result closes it, and null leaves it alone. Destroying the activity with the dialog open should leave nothing behind. The existing view test shows this screen, waits for its date text to be filled and goes back; nothing it relies on changes, as the extra call in `OnDestroy` returns at once when no dialog was opened.

@@ -3,7 +3,8 @@
  * absence screen but uses its own layout, menu and dialog title. The lock state and the
  * create/edit mode decide which of the save, delete and lock items appear. Permission and camera
  * results are routed back to the picture commands and the image service. Each new invalid
- * ValidationResult opens a dialog with the first error.
+ * ValidationResult opens a dialog listing all of its errors. At most one such dialog is open: a
+ * newer invalid result replaces it, and a valid result or the end of the activity closes it.
  */
 using Android.App;
 using Android.Content;
@@ -13,6 +14,7 @@
 using Android.Views;
 using MvvmCross.Platforms.Android.Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selnotor.BusinessLayer.ViewModels;
 using Selnotor.Client.Android.Helpers;
@@ -46,6 +48,11 @@
         /// Stored so the exact delegate can be unsubscribed in OnDestroy.
         /// </summary>
         private System.ComponentModel.PropertyChangedEventHandler validationErrorHandler;
+        /// <summary>
+        /// The validation dialog opened last, or null when there is none to close. Only touched on
+        /// the UI thread. It may already be dismissed, for example by the back button.
+        /// </summary>
+        private AlertDialog validationDialog;
 
 
         #region Event Handlers
@@ -126,11 +133,14 @@
 
         /// <summary>
         /// The view model can outlive this activity, so its handler that shows dialogs here is removed.
+        /// An open validation dialog is closed too, because its window belongs to this activity.
         /// </summary>
         protected override void OnDestroy()
         {
             if (ViewModel != null)
                 ViewModel.PropertyChanged -= validationErrorHandler;
+
+            CloseValidationDialog();
 
             base.OnDestroy();
         }
@@ -233,6 +243,7 @@
                 return;
 
             // Reacts only to ValidationResult changes, on the thread that raised PropertyChanged.
+            // An invalid result opens the validation dialog, a valid one closes it.
             ViewModel.PropertyChanged += validationErrorHandler = (sender, args) =>
               {
                   if (args.PropertyName == nameof(RapportViewModel.ValidationResult))
@@ -240,34 +251,81 @@
               };
         }
 
+        /// <summary>
+        /// Brings the validation dialog in line with the current ValidationResult. An invalid result
+        /// replaces any open dialog, a valid one closes it, and null leaves it as it is.
+        /// </summary>
         private void ShowValidationError()
         {
-            if (ViewModel.ValidationResult == null || ViewModel.ValidationResult.IsValid) return;
-
-            // The dialog is created on the UI thread because the property change may come from
+            // Read once, so the dialog describes the announced result even if the view model has
+            // moved on before the UI thread gets to it.
+            var result = ViewModel.ValidationResult;
+
+            // Null means there is no verdict yet, not that the entry is valid.
+            if (result == null) return;
+
+            // The dialog is handled on the UI thread because the property change may come from
             // another thread.
             RunOnUiThread(() =>
             {
-                var builder = new AlertDialog.Builder(this, Resource.Style.AppAlertDialogTheme);
-
-                builder.SetIcon(Resource.Drawable.trending_down);
-                builder.SetTitle(AndroidUtils.GetStringByName(this, "rapport_validation_error_title"));
-                // Shows only the first error; the message is looked up as a string resource name
-                // and falls back to the raw text.
-                builder.SetMessage(AndroidUtils.GetStringByName(this, ViewModel.ValidationResult.Errors.First().ErrorMessage));
-
-                // Declared first so the OK click handler can refer to the dialog that Create
-                // assigns afterwards.
-                AlertDialog dialog = null;
-                builder.SetPositiveButton(Resource.String.okay, (sender, args) =>
-                {
-                    dialog?.Dispose();
-                });
-
-                dialog = builder.Create();
-
-                dialog.Show();
+                CloseValidationDialog();
+
+                // This callback can run after OnDestroy, when a dialog can no longer be shown.
+                if (result.IsValid || IsFinishing || IsDestroyed) return;
+
+                OpenValidationDialog(GetValidationMessage(result.Errors.Select(error => error.ErrorMessage)));
             });
+        }
+
+        /// <summary>
+        /// Each name is looked up as a string resource name and falls back to the raw text. A single
+        /// message is returned as it is; several become a bulleted list in the given order.
+        /// </summary>
+        private string GetValidationMessage(IEnumerable<string> messageNames)
+        {
+            // Duplicates are dropped after the lookup, since different names can share one text.
+            var messages = messageNames
+                .Select(name => AndroidUtils.GetStringByName(this, name))
+                .Distinct()
+                .ToList();
+
+            if (messages.Count == 1) return messages[0];
+
+            return string.Join("\n", messages.Select(message => "\u2022 " + message));
+        }
+
+        private void OpenValidationDialog(string message)
+        {
+            var builder = new AlertDialog.Builder(this, Resource.Style.AppAlertDialogTheme);
+
+            builder.SetIcon(Resource.Drawable.trending_down);
+            builder.SetTitle(AndroidUtils.GetStringByName(this, "rapport_validation_error_title"));
+            builder.SetMessage(message);
+
+            // Declared first so the OK click handler can refer to the dialog that Create
+            // assigns afterwards.
+            AlertDialog dialog = null;
+            builder.SetPositiveButton(Resource.String.okay, (sender, args) =>
+            {
+                // A late click on a replaced dialog must not close its successor.
+                if (ReferenceEquals(validationDialog, dialog))
+                    CloseValidationDialog();
+            });
+
+            dialog = builder.Create();
+            validationDialog = dialog;
+
+            dialog.Show();
+        }
+
+        private void CloseValidationDialog()
+        {
+            if (validationDialog == null) return;
+
+            // Dismissing a dialog that is no longer showing does nothing.
+            validationDialog.Dismiss();
+            validationDialog.Dispose();
+            validationDialog = null;
         }
     }
 }
